The hot paths of these controls are each tested with a single call: one display refresh per setting, a handful of HTTP requests, one pass of telecontrol strings. Nothing checks that they stay correct when driven the way a live instrument drives them, with many updates back to back on one connection or control. Any work to speed these paths up can then break them under sustained traffic without a test noticing. The tests should drive each hot path in a burst and check every single result, so tuning stays safe.

The tests in this class cover three paths that run at high frequency in practice. These are the value display refresh, the web control's request handling, and the MCU control's translation of telecontrol strings into display commands. Each is checked with one call or one short pass. For example, `ValueDisplayFormatsThroughLuminousValue` switches `ShowExponent` from `TwoDigitsWithSign` to `OneDigit` once and checks that the number field reads "-------".

A single transition like that says nothing about the state the control keeps between refreshes. A faster refresh would most likely cache formatted text or skip redraws that look unchanged. That kind of change is exactly where a stale field shows up on the second or hundredth toggle and not on the first. So I want the display test to flip between the two exponent modes many times. After every flip I check the number text, and after each flip to `TwoDigitsWithSign` the exponent label too. With `TwoDigitsWithSign` and `FixedDecimal` 3, the value -0.000123f reads "-  0.123" with "-3" in the E label. With `OneDigit` the number reads "-------". Today only the first toggle to `OneDigit` is pinned.

One assumption needs care. Today's test shows that setting `ShowExponent` alone re-renders the number, since "-------" appears without a new `Value`. The loop relies on the reverse switch re-rendering just as well. That is probably true, given how the forward switch behaves, and the loop will pin it. I place the loop before the `Unit` and `ColorScheme` changes. I don't know whether those affect the number text, and I don't want the burst to depend on that.

For the web control, the present test makes five requests and asserts `connects` is 5. So each request raises `Connect` exactly once. A request-path optimization such as reusing buffers, caching file contents, or keeping connections warm could break two things. It could serve a stale or truncated body, or it could stop firing `Connect` per request. I add a loop of 25 rounds after the existing count check and before `web.Dispose()`. Each round requests "/" and expects the body to end with "<p>index</p>". Each round also repeats the known AXTest query and expects "\r\n\r\ndevice=B520;value=12.5;". The handler subscribed just above is still attached, so the same query should keep giving the same response. That is 50 more requests, so `connects` must reach 55.

Alternating the static file with the AXTest handler matters. A cache on one path must not leak into the other. I deliberately keep the existing `Assert.Equal(5, connects)`, because it still checks the per-request count before the burst starts. The dispose check afterwards, which expects a `SocketException`, stays where it is.

For the MCU control I don't want to enlarge the existing test, because it already lists every kind of input with its exact output. A separate test keeps the burst case readable. It opens the same "MCU2" simulator, connects once, and sends 200 rounds of three strings each. The first is the angle string "\x1b= !H=   12,50  V=   -3,25 ". The second is "\x1b= !Hello". The third is "\x1bX", which produces no line in the existing test, since seven inputs there yield six commands. After disconnecting, it reads back 200 pairs: "DIS:ANG1   12.50;DIS:ANG2   -3.25" and then "DIS:SEN Hello".

The burst checks three things. Nothing is dropped when writes come back to back. The ignored escape leaves no stray line even in volume. The lines stay in order. Identical strings never come one after another in the burst. If the control later learns to suppress a repeat of the display it just sent, the test won't fight that legitimate optimization.

The class is in the "Registry" collection, so its tests run one at a time. Reusing the simulator name "MCU2" across two tests therefore can't collide. The existing test also reads its lines after `Disconnect`, so the simulator evidently buffers what it received. The new test relies on that same behavior, only with more lines.

I leave the GnuPlot test alone. It covers a one-off launch, not a path that runs repeatedly. Its polling loop for the png also has nothing to do with the control's own speed. I also add no timing assertions. A wall-clock bound would be flaky on a loaded machine, and the point here is correctness under volume. Raw speed is for whoever tunes these paths to measure.

Concretely, the display toggled back to `TwoDigitsWithSign` must read "-  0.123" every time, and toggled to `OneDigit` must read "-------" every time. The web control after the burst must report 55 connects, not 5. The MCU simulator must hold 400 lines in strict alternation, without a single extra line from the 200 "\x1bX" strings. No existing assertion is removed or loosened. Every original check still runs in its original order.

@@ -26,6 +26,14 @@
             Assert.Equal("-3", display.Controls.Find("E", true)[0].Text);
             display.ShowExponent = ZALDEDEX.Exponent.OneDigit;
             Assert.Equal("-------", display.Controls.Find("number", true)[0].Text);
+            for (int i = 0; i < 100; i++)
+            {
+                display.ShowExponent = ZALDEDEX.Exponent.TwoDigitsWithSign;
+                Assert.Equal("-  0.123", display.Controls.Find("number", true)[0].Text);
+                Assert.Equal("-3", display.Controls.Find("E", true)[0].Text);
+                display.ShowExponent = ZALDEDEX.Exponent.OneDigit;
+                Assert.Equal("-------", display.Controls.Find("number", true)[0].Text);
+            }
             display.Unit = ZALDEDEX.Units.degCelsius;
             display.ColorScheme = ZALDEDEX.ColorScheme.Amber;
             Assert.Equal(new object[] { ZALDEDEX.Units.degCelsius, ZALDEDEX.ColorScheme.Amber }, new object[] { display.Unit, display.ColorScheme });
@@ -55,6 +63,12 @@
                 };
                 Assert.EndsWith("\r\n\r\ndevice=B520;value=12.5;", Http.Request(port, "/AXTest/x?device=B520&value=12.5&value=13"));
                 Assert.Equal(5, connects);
+                for (int i = 0; i < 25; i++)
+                {
+                    Assert.EndsWith("<p>index</p>", Http.Request(port, "/"));
+                    Assert.EndsWith("\r\n\r\ndevice=B520;value=12.5;", Http.Request(port, "/AXTest/x?device=B520&value=12.5&value=13"));
+                }
+                Assert.Equal(55, connects);
                 web.Dispose();
                 Assert.Throws<System.Net.Sockets.SocketException>(() => Http.Request(port, "/"));
             }
@@ -77,6 +91,29 @@
                 foreach (string command in new[] { "DIS:CLR", "DIS:SEN Head1 slow (090,045);DIS:PHO 255.128.0;DIS:PHO:DIM 50", "DIS:SEN Head2 (090,045);DIS:PHO 255.128.0;DIS:PHO:DIM 50",
                                                    "DIS:ANG1   12.50;DIS:ANG2   -3.25", "DIS:SEN Hello", "DIS:SEN \x1aMessage" })
                     Assert.Equal(command, sim.ReadLine());
+            }
+        }
+
+        [Fact]
+        public void MCUControlKeepsUpWithABurstOfDisplayStrings()
+        {
+            const int burst = 200;
+            using (var sim = Simulator.Serial("MCU2"))
+            {
+                var mcu = new MCUControl();
+                mcu.Connect(sim.Name);
+                for (int i = 0; i < burst; i++)
+                {
+                    mcu.SendTeleControlStr("\x1b= !H=   12,50  V=   -3,25 ");
+                    mcu.SendTeleControlStr("\x1b= !Hello");
+                    mcu.SendTeleControlStr("\x1bX");
+                }
+                mcu.Disconnect();
+                for (int i = 0; i < burst; i++)
+                {
+                    Assert.Equal("DIS:ANG1   12.50;DIS:ANG2   -3.25", sim.ReadLine());
+                    Assert.Equal("DIS:SEN Hello", sim.ReadLine());
+                }
             }
         }
 
